Support mails from the in-game support screen arrive with only the player's name and whatever the player types, so support cannot tell which app version, platform, OS or device a request comes from without writing back. Every support mail should carry a short block of app and device details after the existing separator, and bug reports should also include graphics and memory details. There should be an inspector option to turn the block off. With the option off, mails should look exactly as they do today, and the four buttons should keep their current subjects.

Today SendSupporttMail builds the body from a single expression. It takes ScriptLocalization.ContactPlayerMessagePredefinedText, replaces {PLAYER_NAME} with Game.Instance.User.Name, and appends "\n---\n". That string becomes the composer body. Recipients, subject and the HTML flag are then set, and NPBinding.Sharing.ShowView opens the native composer. Nothing in the body describes the environment the player is on. A payment issue, a lost account or a bug report all reach support looking the same apart from the subject. The first reply would almost always have to ask for the app version and device, and a bug report without the platform or OS is hard to act on.

The data already exists at runtime through UnityEngine, which the file imports. Application.version, Application.platform, SystemInfo.operatingSystem, SystemInfo.deviceModel, Application.systemLanguage and Screen.width/Screen.height cover what support needs to triage any request. For bug reports I also want SystemInfo.graphicsDeviceName, SystemInfo.graphicsDeviceVersion, SystemInfo.systemMemorySize and SystemInfo.graphicsMemorySize. Rendering and crash problems are usually tied to those. They add nothing useful to a payment or feedback mail, so the other three buttons leave them out.

I split SendSupporttMail. The public method keeps its exact signature and simply calls a private ComposeSupportMail(subject, false), which holds the existing body. Outside code and inspector-wired button callbacks that call SendSupporttMail(string) keep working, and its subjects do not change. SendReportABugMail calls ComposeSupportMail directly with true. A public overload of SendSupporttMail with a bool would also work. But NGUI's event delegates in the inspector list public methods, and a second public overload with the same name invites confusion there, so the private method is cleaner.

The details are built by a separate BuildDeviceInfo(bool withHardwareDetails) with a StringBuilder, one "Label: value" line per item, each ending in '\n'. That needs using System.Text, which I add at the top. The labels stay in English on purpose. They are for the support team, not the player. Keeping them fixed means every incoming mail has the same shape whatever language the game is running in. Routing them through ScriptLocalization would need new localization terms, and support would then get the same fields under many names.

The block sits after the existing "\n---\n" and is followed by its own "---\n". The localized greeting, the separator and the line breaks the template relies on are unchanged. The details are framed between two separator lines so the player can see where the automatic part ends. Putting the block before the template would push the greeting down and make the mail look machine-written from the first line.

The option is a public bool includeDeviceInfo under a new "Mail" header, with a tooltip and a summary comment in the style of the other fields. It defaults to true. The component is added at runtime with AddComponent elsewhere in the program, and the field initializer applies there too, so that setup gets the details without any change. With the option off, the body is byte for byte what it is today: the template with the name, then "\n---\n". The single condition lives in ComposeSupportMail, so bug reports respect the option as well; withHardwareDetails only matters when the block is built at all.

Here is an example with the option on, from the feedback button on an Android phone. Today the body is the filled-in template followed by "\n---\n". Afterwards it is the same text followed by lines such as "App version: 1.2.0", "Platform: Android", "OS: " plus the SystemInfo string, "Device: " plus the model, "Language: English" and "Screen: 1080x2340", and then "---\n". The same press on the report-a-bug button adds "GPU:", "Graphics API:", "System memory: … MB" and "Graphics memory: … MB" lines before the closing separator. The subject stays ScriptLocalization.ContactReportBugButton as before.

Some edge cases. Application.platform is an enum, and StringBuilder.Append(object) writes its name, for example "Android" or "IPhonePlayer", which is readable enough. Application.version can be empty if the build has no version set; the line then reads "App version: " with nothing after it. That is still honest, and I would rather not invent a placeholder. Screen.width and Screen.height follow the current orientation, so a portrait device reports width first. Support can read that either way. The memory sizes are integers in megabytes, so the " MB" suffix is appended as text.

The composer is a single shared MailShareComposer, and the comment on it already says every field is set again on each send. The body is rebuilt from scratch each time, since m_emailMessage is assigned, not appended to, before the device block is added. So the hardware lines from a bug report cannot leak into a later feedback mail. The comment on m_emailMessage stays true as written.

Some comments become false or incomplete. The inline comment in the send method only mentions the name replacement and the separator, so I extend it to mention the optional block and its closing separator. The header comment at the top describes what each mail button does; I add that the body carries app and device details unless includeDeviceInfo is off. The new helper gets a summary explaining the English labels and the hardware extras, and the bug-report method gets a one-line reason for asking for them.

Nothing else in the class depends on the body text. The FAQ handling, the mail-availability check in Start, and the enabling and disabling of the four buttons are untouched. FinishedSharing still ignores the result. No data is sent anywhere automatically. The details only appear in a draft the player reviews in the native composer and can edit or discard before sending, so the player stays in control of what goes out.

A test should pin down three things. With includeDeviceInfo false, the body equals the template with the name replaced plus "\n---\n", exactly as now. With it true, a feedback mail contains the six basic labels and no "GPU:" line. A bug-report mail contains all ten labels, in order, closed by a final "---\n". Since ShowView is native, the test would probably check m_emailMessage, or the composer's Body, after calling the send methods with the sharing binding stubbed.

@@ -2,10 +2,12 @@
  * Support screen offering four mail shortcuts and a list of FAQs. On enable it asks GameManager
  * for the FAQs and listens for UpdateFrequentlyAskedQuestions. The reply builds one row per
  * question under faqGrid and then unblocks the UI. Each mail button calls SendSupporttMail with a
- * localized subject and opens the native composer through the Voxel Busters sharing binding. All
+ * localized subject and opens the native composer through the Voxel Busters sharing binding, with
+ * a block of app and device details in the body unless includeDeviceInfo is off. All
  * four buttons are disabled in Start when the device has no mail service, and on disable the rows
  * are destroyed and the handler removed.
  */
+using System.Text;
 using UnityEngine;
 using I2.Loc;
 using LitJson;
@@ -33,6 +35,14 @@
 	public GameObject faqPrefab;
 	public UITable faqTable;
 	public UIScrollView scrollView;
+
+	/// <summary>
+	/// When set, every support mail carries app and device details below the first separator.
+	/// Bug reports add graphics and memory details on top.
+	/// </summary>
+	[Header("Mail")]
+	[Tooltip("Append app and device details to support mails.")]
+	public bool includeDeviceInfo = true;
 
 	/// <summary>
 	/// Rebuilt on every send, so no text carries over between mails.
@@ -78,11 +88,18 @@
 		return NPBinding.Sharing.IsMailServiceAvailable();
 	}
 	public void SendSupporttMail(string subject) {
+		ComposeSupportMail(subject, false);
+	}
+
+	void ComposeSupportMail(string subject, bool withHardwareDetails) {
 		string[] toRecipients	= new string[] {"support@game.example"};
 		
 		// Replaces {PLAYER_NAME} in the localized template with the user's name and appends a
-		// "---" separator line.
+		// "---" separator line. When includeDeviceInfo is set, a block of app and device details
+		// follows, closed by a second "---" line.
 		m_emailMessage = ScriptLocalization.ContactPlayerMessagePredefinedText.Replace("{PLAYER_NAME}", Game.Instance.User.Name) + "\n---\n";
+		if(includeDeviceInfo)
+			m_emailMessage += BuildDeviceInfo(withHardwareDetails) + "---\n";
 		
 		mailComposer.Body			= m_emailMessage;
 		mailComposer.Subject		= subject;
@@ -105,7 +122,9 @@
 	}
 
 	public void SendReportABugMail() {
-		SendSupporttMail(ScriptLocalization.ContactReportBugButton);
+		// Bug reports also carry graphics and memory details, which help reproduce rendering and
+		// crash issues.
+		ComposeSupportMail(ScriptLocalization.ContactReportBugButton, true);
 	}
 
 	public void SendFeedbackMail() {
@@ -113,6 +132,31 @@
 	}
 
 	private void FinishedSharing(eShareResult result) {
+	}
+
+	/// <summary>
+	/// Lists app and device details, one "Label: value" line each, for the support team to read.
+	/// Labels stay in English whatever the game language, so every mail has the same shape.
+	/// With hardware details, the graphics device, graphics API and memory sizes are added.
+	/// </summary>
+	string BuildDeviceInfo(bool withHardwareDetails) {
+		StringBuilder info = new StringBuilder();
+
+		info.Append("App version: ").Append(Application.version).Append('\n');
+		info.Append("Platform: ").Append(Application.platform).Append('\n');
+		info.Append("OS: ").Append(SystemInfo.operatingSystem).Append('\n');
+		info.Append("Device: ").Append(SystemInfo.deviceModel).Append('\n');
+		info.Append("Language: ").Append(Application.systemLanguage).Append('\n');
+		info.Append("Screen: ").Append(Screen.width).Append('x').Append(Screen.height).Append('\n');
+
+		if(withHardwareDetails) {
+			info.Append("GPU: ").Append(SystemInfo.graphicsDeviceName).Append('\n');
+			info.Append("Graphics API: ").Append(SystemInfo.graphicsDeviceVersion).Append('\n');
+			info.Append("System memory: ").Append(SystemInfo.systemMemorySize).Append(" MB\n");
+			info.Append("Graphics memory: ").Append(SystemInfo.graphicsMemorySize).Append(" MB\n");
+		}
+
+		return info.ToString();
 	}
 
 	/// <summary>
